The number icons in the breadcrumb preview don't look the same from machine to machine. Many are hard or impossible to read. Icon numbers below 27 are cast straight to KnownColor, so they land on Windows system colors that follow the desktop theme. Number 0 is not a defined value at all and comes out as an invisible fill. The text colour is found by inverting each channel, which gives almost no contrast on mid-tone fills. The icons should use a fixed, opaque set of colours with legible numbers, so the styling preview is reliable everywhere.

The preview breadcrumb is built over a generated tree where every node gets a 16x16 icon from GetImage. AddNodes computes the icon number as parent.Level * 10 + i. With the tree going down to parents at Level 5, the numbers that occur are 0, 1, 2, 10, 11, 12, 20, 21, 22 and so on up to 50, 51, 52. GetImage casts that number directly to KnownColor, fills the bitmap with Color.FromKnownColor, and writes the number on it in a brush whose channels are 255 minus the fill's channels.

That direct cast is the root of the problem. In the KnownColor enum the low values, 1 through 26, are system colors such as ActiveBorder, Control, Menu and WindowText, and 27 is Transparent. Only from 28 on do the ordinary named colors start. So the icons for the top three generated levels (numbers 0–2, 10–12 and 20–22) are painted with whatever the current desktop theme says those system colors are. For example, number 21 becomes KnownColor.Menu. Its fill and therefore its inverted text change with the user's theme. In a style builder that is meant to show how a theme looks, the sample content itself should not drift with the host's settings.

Number 0 is worse: it is not a defined KnownColor value at all. Color.FromKnownColor falls back to a color with zero alpha and zero channels in that case. The fill is then transparent, the inverted text is pure white, and the "Child 00" icon is effectively invisible on a light breadcrumb. The alpha channel is ignored by the inversion too, so any transparent fill has the same issue.

The inversion has a second weakness that the comment above it glosses over by claiming the number "stays readable on any fill". Inverting a channel near 128 yields a value near 128. A fill of (128, 128, 128) gives text in (127, 127, 127), and DarkGray, which number 52 currently hits, goes from (169, 169, 169) to (86, 86, 86). That is a weak pairing on a 16-pixel icon. Readability depends on the difference in brightness, not on the channels being complementary.

So there are two separate decisions to fix: which fill a number gets, and which text color sits on it. For the fill I want a table of colors that are named, opaque and not system colors, and I want to index it by the number. I considered simply adding an offset such as KnownColor.AliceBlue to the number. That relies on the exact numeric layout of the enum, including the fact that newer runtimes append extra system colors after YellowGreen. Building the table by walking Enum.GetValues(typeof(KnownColor)) and keeping only colors where IsSystemColor is false and A is byte.MaxValue is more honest about what I actually need. It also drops Transparent and any appended system entries without naming them. The walk needs List<Color>, so System.Collections.Generic has to be imported.

The table is computed once into a static readonly field, iconColors, through a small static factory placed next to the constructor. The palette does not depend on the instance, and GetImage is called once for every generated node. With the tree recursing until the parent's Level passes 5, that is over a thousand calls. Re-enumerating the enum each time would be pointless.

Indexing uses number % iconColors.Length. The table holds well over a hundred colors and the largest number AddNodes produces is 52, so today there is no wrap at all and every distinct number gets a distinct fill. The modulo only keeps the lookup safe if the tree is ever made deeper. Numbers are never negative here, since Level and i are both non-negative, so I do not guard against a negative remainder.

For the text I replace the inversion with a brightness test. The weighted sum R*299 + G*587 + B*114, divided by 1000, is compared with 128. Black goes on light fills and white on dark ones. With the enum order the code runs on, number 0 maps to AliceBlue (240, 248, 255), whose brightness is about 246, so it gets black text where before it got white text on nothing. Number 21 maps to DarkBlue (0, 0, 139), brightness about 15, so it gets white text, and that no longer depends on the theme. DarkGray, if it comes up, now gets black text at brightness 169 instead of (86, 86, 86).

While rewriting the drawing I also put the fill brush, the text brush and the font into using blocks. The current code creates a SolidBrush, a second SolidBrush and a Font per call and never disposes any of them. Across a thousand-odd icons that leaves a lot of unmanaged GDI+ objects waiting for finalization. The bitmap itself is still returned undisposed, because the node owns it. I rename GetImage's parameter from level to number, because it is not a level but the combined icon number. The method is private, so no caller outside the class is affected, and the one call in AddNodes passes it positionally.

Several comments have to follow. The file header's mention of colored number icons is broadened to say the fills come from a fixed palette. GetImage's summary no longer promises "the KnownColor for the given number" or inverted text. The inline comment about inverted channels goes away with the inversion. The AddNodes comment about shared digits stays true, and I extend it to note that the same number always picks the same fill.

Nothing else about the preview changes. The node texts, the tree shape, the path passed to UpdateBreadCrumb and the registrations all remain as they are, and the icons keep their 16x16 size and the same font. A caller of the metadata sees the same control. Only the colors in the icons differ, and they no longer vary with the machine.

A test should pin down three things. First, every number AddNodes can produce, 0 through 52, maps to a color that is opaque and not a system color. Second, the same number always yields the same fill. Third, the text choice gives black for AliceBlue and DarkGray and white for DarkBlue. A pixel check on the icon for number 0 is also worthwhile: its corner pixel should have alpha 255, where today it has alpha 0.

@@ -1,11 +1,13 @@
 /*
  * Describes a RadBreadCrumb to the style builder. It builds a sample preview breadcrumb over a
- * generated node tree with colored number icons, registers the breadcrumb element's theme type as
+ * generated node tree with number icons filled from a fixed palette of opaque named colors, so the
+ * preview looks the same on every machine, registers the breadcrumb element's theme type as
  * a custom style registration, and arranges the element's image, header and history drop-down
  * buttons, text box editor and first split button as child metadata beneath it. The preview path
  * is set in CreatePreviewControl, and RegisterChildInfos reads the items that path produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,10 +28,37 @@
         /// Holds the preview instance created by CreatePreviewControl.
         /// </summary>
         private RadBreadCrumb breadCrumb;
+
+        /// <summary>
+        /// Opaque named colors used to fill the node icons, in KnownColor order. System colors
+        /// follow the desktop theme and Transparent has no alpha, so both are left out.
+        /// </summary>
+        private static readonly Color[] iconColors = CreateIconColors();
+
         public VsbBreadCrumbMetadata()
             : base("RadBreadCrumb")
         {
 
+        }
+
+        /// <summary>
+        /// Collects every KnownColor that is neither a system color nor partly transparent.
+        /// </summary>
+        private static Color[] CreateIconColors()
+        {
+            List<Color> colors = new List<Color>();
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(knownColor);
+                if (color.IsSystemColor || color.A != byte.MaxValue)
+                {
+                    continue;
+                }
+
+                colors.Add(color);
+            }
+
+            return colors.ToArray();
         }
 
         /// <summary>
@@ -134,7 +163,8 @@
             }
 
             // Child text and icon number share the same digits: under a parent at Level 2, child i
-            // = 1 gets text "Child 21" and icon number 21.
+            // = 1 gets text "Child 21" and icon number 21. The number also picks the icon's fill,
+            // so nodes with the same number always share a color.
             string baseChildText = "Child " + parent.Level;
             for (int i = 0; i < 3; i++)
             {
@@ -146,24 +176,45 @@
         }
 
         /// <summary>
-        /// Draws a 16x16 icon filled with the KnownColor for the given number, with that number
-        /// written on it in the inverted color.
-        /// </summary>
-        private Image GetImage(int level)
+        /// Draws a 16x16 icon filled with an opaque named color picked by the given number, with
+        /// that number written on it in black or white, whichever stands out more from the fill.
+        /// </summary>
+        private Image GetImage(int number)
         {
             Image result = new Bitmap(16, 16);
             using (Graphics graphics = Graphics.FromImage(result))
             {
-                Color color = Color.FromKnownColor((KnownColor)level);
-                Brush brush = new SolidBrush(color);
-                graphics.FillRectangle(brush, 0, 0, result.Width, result.Height);
-                // Each channel is inverted, e.g. a fill of (0, 128, 255) gives text in (255, 127,
-                // 0), so the number stays readable on any fill.
-                Brush foreBrush = new SolidBrush(Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B));
-                graphics.DrawString(level.ToString(), new Font("Segoe UI", 8.25f), foreBrush, 0f, 0f);
+                Color color = GetIconColor(number);
+                using (Brush brush = new SolidBrush(color))
+                using (Brush foreBrush = new SolidBrush(GetTextColor(color)))
+                using (Font font = new Font("Segoe UI", 8.25f))
+                {
+                    graphics.FillRectangle(brush, 0, 0, result.Width, result.Height);
+                    graphics.DrawString(number.ToString(), font, foreBrush, 0f, 0f);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the fill for an icon number from the named color palette, wrapping around for
+        /// numbers past its end, so equal numbers always get the same color on every machine.
+        /// </summary>
+        private static Color GetIconColor(int number)
+        {
+            return iconColors[number % iconColors.Length];
+        }
+
+        /// <summary>
+        /// Returns black for light fills and white for dark ones, judged by the perceived
+        /// brightness of the fill, e.g. AliceBlue (240, 248, 255) gets black and DarkBlue
+        /// (0, 0, 139) gets white.
+        /// </summary>
+        private static Color GetTextColor(Color fill)
+        {
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
     }
